The refund request page picks the original travel date differently per platform. On iOS, choosing a date also marks it as assigned, but on other platforms only the date is stored and the assigned flag is never set. The page therefore probably treats the date as missing there even after the user has picked one. Quick repeated taps on the date button, or repeated focus on the country code entry, can also push the same picker more than once. The page should record a picked date the same way on every platform and open only one picker per tap. The allowed window must stay as it is.

The date button handler has two branches. On iOS it builds a CalendarPage whose callback writes departureDate into ViewModel.OriginalTravelDate and then sets ViewModel.IsOriginalTravelDateAssigned to true. Everywhere else it awaits CalleTo.OpenDateTimePicker, whose callback writes eTCalendarResoponseModel.DepartureDateTime into the same property and does nothing more. A comment in the iOS callback even says so: only that branch sets IsOriginalTravelDateAssigned, and the picker branch sets the date alone. The view model keeps a separate flag for "a date was chosen", so something probably reads it, most likely the form's validation or the way the chosen date is shown. On Android that flag stays at whatever it held before the tap, which is probably false.

The fix for that part is to set IsOriginalTravelDateAssigned to true in the picker callback too, right after the date is stored. I keep the assignment inline in each callback and do not move it into a shared helper that takes the date as a parameter. The two callbacks hand over values from different sources, departureDate from the calendar and DepartureDateTime from the response model, and their exact types are not something I want to pin in a new method signature. One extra line in the second callback is the smallest change that makes both branches agree. The stale comment in the iOS callback becomes false, so it has to say that both branches now set the flag.

The second weakness is the window itself. The literals 625 and 12 appear five times across the two branches. DateTime.Now is read separately for each bound, and on iOS it is read once more for the third date argument, which repeats the minimum. In practice the readings differ by a few ticks, but the two branches can drift apart if someone edits one set of literals and not the other. I read the clock once at the start of the handler, derive minDate and maxDate from that one reading, and pass them to both pickers. The numbers become two constants on the page, OriginalTravelDaysBack and OriginalTravelMonthsAhead, still 625 and 12. The allowed range does not change.

Here is an example. If the button is tapped at 2024-03-01 10:00, the present lines give the iOS calendar a minimum of 2022-06-15 10:00 and a maximum of 2025-03-01 10:00, and the third argument is again 2022-06-15 10:00. The Android picker gets the same two bounds from its own two clock reads. The new lines give exactly those values, all taken from one `now`. The only difference on Android is that after the user picks, say, 2023-11-20, OriginalTravelDate holds that date and IsOriginalTravelDateAssigned is now true, where before it was left untouched.

The third weakness is re-entrancy. DepartureDateButton_Clicked is async void, and nothing stops a second click while the first is still awaiting OnPushAsync or OpenDateTimePicker. A fast double tap can push two calendar pages. The country code handler has the same shape: the Focused event unfocuses the entry, builds the list and awaits OnPushModalAsync, and a second focus during that await builds and pushes a second PopupDataPickerPage. I add one boolean field, isPickerOpening, that both handlers check first. If it is set, the handler returns at once.

Where the flag gets cleared matters. In the date handler I set it before the existing try and clear it in a new finally block after the existing catch. Whether the push succeeds or throws and gets toasted, the button works again afterwards. In the country code handler I set the flag only after the list and the popup page have been built, immediately before a try/finally around the OnPushModalAsync call. If the Select over CountryCodeList or the PopupDataPickerPage constructor throws, the flag has not been set yet and cannot get stuck. When CountryCodeList is null, nothing is pushed and the flag is never touched, as today.

The flag guards only the window while a push is under way, not the whole time the picker is on screen. OnPushAsync and OnPushModalAsync probably complete once the page is on the stack, and from then on the pushed page covers the button and the entry, so further taps cannot reach them. OpenDateTimePicker may await until the user finishes choosing. In that case the flag stays set for the whole time the picker is open, which is also correct. Either way, the next tap after the picker is gone opens a new one as it does today.

I considered a separate flag per control. The cost is an odd case: focusing the country code entry and tapping the date button in the same instant could push both pages on top of each other, and a single flag prevents that too. One page-level flag is simpler, and there is no situation where both pickers should open at once.

The constructor's catch around InitializeComponent, the catch in the date handler, the toasts and the ErrorLog tags stay exactly as they are. The task does not touch them, and the caller in the exchange and refund view model still just pushes a new RefundRequestPage with no arguments, so nothing about construction changes. The "+" prefix on the country code and the CountryCodeObj assignment stay too. The doc comment on the date handler now names the constants, and it says the bounds come from a single clock reading and that a tap during an opening picker is ignored.

Tests should cover several things. After a pick through the non-iOS branch, IsOriginalTravelDateAssigned is true and OriginalTravelDate equals the picked date. Both branches receive the same minimum and maximum, 625 days back and 12 months ahead of the tap. Two clicks fired before the first push completes result in one pushed page. After a push that throws, the button can open a picker again. Two focus events on the country code entry push one modal, and a null CountryCodeList still pushes nothing.

Edge cases are few. The handler now reads `now` once before branching. A tap exactly at midnight therefore gets bounds computed from one consistent instant, not from readings that could fall on either side of the date change. Nothing here alters the date value a picker hands back, so whatever time component it carries is stored as before.

@@ -14,6 +14,13 @@
 {
     public partial class RefundRequestPage : RefundRequestPageXaml
     {
+        // How far back and ahead the original travel date may lie; shared by both date pickers.
+        private const int OriginalTravelDaysBack = 625;
+        private const int OriginalTravelMonthsAhead = 12;
+
+        // Set while a picker page is being opened, so a second tap or focus does not push another.
+        private bool isPickerOpening;
+
         /// <summary>
         /// If InitializeComponent throws, the exception message is toasted and logged, and the
         /// country code wiring below still runs.
@@ -32,6 +39,8 @@
             etyCountryCode.Focused += async (object sender, FocusEventArgs e) =>
             {
                 etyCountryCode.Unfocus();
+                if (isPickerOpening)
+                    return;
                 if (ViewModel.CountryCodeList != null)
                 {
                     var popUpList = new List<PopupDataPickerModel>();
@@ -45,28 +54,42 @@
                      }, false, false);
 
                     popupDataPickerPage.BarBackgroundColor = Color.White;
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(popupDataPickerPage);
+                    isPickerOpening = true;
+                    try
+                    {
+                        await PageService.GetPageServiceInstance.OnPushModalAsync(popupDataPickerPage);
+                    }
+                    finally
+                    {
+                        isPickerOpening = false;
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// Allows from 625 days before now up to 12 months ahead on both branches, so a past trip
-        /// can be chosen.
+        /// Allows from OriginalTravelDaysBack days before now up to OriginalTravelMonthsAhead months
+        /// ahead on both branches, so a past trip can be chosen. Both bounds come from a single
+        /// reading of the clock, and a tap while a picker is still being opened is ignored.
         /// </summary>
         private async void DepartureDateButton_Clicked(object source, System.EventArgs eventArgs)
         {
+            if (isPickerOpening)
+                return;
+            isPickerOpening = true;
             try
             {
+                var now = DateTime.Now;
+                var minDate = now.AddDays(-OriginalTravelDaysBack);
+                var maxDate = now.AddMonths(OriginalTravelMonthsAhead);
                 if (Device.RuntimePlatform == "iOS")
                 {
                     var calendarPage = new CalendarPage(TripType.OneWay, (departureDate, returnDate) =>
                     {
                         ViewModel.OriginalTravelDate = departureDate;
-                        // Only this branch sets IsOriginalTravelDateAssigned; the picker branch
-                        // below sets the date alone.
+                        // Both branches set IsOriginalTravelDateAssigned once a date is picked.
                         ViewModel.IsOriginalTravelDateAssigned = true;
-                    }, null, null, DateTime.Now.AddDays(-625), DateTime.Now.AddMonths(12), DateTime.Now.AddDays(-625));
+                    }, null, null, minDate, maxDate, minDate);
 
                     calendarPage.BarBackgroundColor = Color.White;
                     await PageService.GetPageServiceInstance.OnPushAsync(calendarPage);
@@ -77,7 +100,9 @@
 
                       {
                           ViewModel.OriginalTravelDate = eTCalendarResoponseModel.DepartureDateTime;
-                      }, DateSelectionMode.SingleSelection, minDate: DateTime.Now.AddDays(-625), maxDate: DateTime.Now.AddMonths(12));
+                          // Mark the date as chosen here too, exactly as the calendar branch does.
+                          ViewModel.IsOriginalTravelDateAssigned = true;
+                      }, DateSelectionMode.SingleSelection, minDate: minDate, maxDate: maxDate);
                 }
 
             }
@@ -85,6 +110,10 @@
             {
                 DallaVex.Shared.Resources.ErrorHasOccuredPleaseTryAgain.ToToast();
                 Utility.ErrorLog(ex, "SelectDepartureDate_Tabbed()");
+            }
+            finally
+            {
+                isPickerOpening = false;
             }
         }
     }
